The two checks behind the match FX tests are near copies: each finds the cell, its solid chip and the "MatchFX" child in the same way, and they differ only in whether that child should be active. The tests then repeat the same sweep over columns 3 to 5 by hand. A fix to the lookup has to be made twice, and a missed copy would leave the shown and not-shown checks disagreeing. We want the lookup and the sweep each written once. The same cells, their order, the log lines and the failure messages must all stay as they are.

The shown check and the not-shown check do the same job up to their last statement. The not-shown one logs the cell, takes the board from App.LevelManager, gets the cell, asserts that its solid chip exists, looks for a child named "MatchFX", asserts that this exists too, and only then asserts that activeSelf is false. The shown one ends with the same lookup and asserts that activeSelf is true. The real difference is one boolean and a few words of text.

That duplication matters more in a test helper than it might seem. The negative check is only worth something if it finds the same object as the positive one. If the child is renamed or moved and only one copy follows, the two stop talking about the same thing. The existence asserts would probably catch most of that, but the summary comment already has to explain that both helpers fail when the chip or child is missing, which is a rule better held by one body than promised for two.

The second repetition is in the tests. All three walk x from 3 to 5 and call a check for each cell. The first does it for row 2 expecting no FX, the second for row 3 expecting FX, and the third nests a loop over y from 5 to 6 inside the x loop. The column range is the same every time, so what actually distinguishes the tests, the rows and the expected state, is buried in loop syntax.

I fold the two checks into a single AssertMatchFX that takes the cell and a shown flag. The final assertion becomes Assert.AreEqual(shown, matchFX.gameObject.activeSelf, ...), which holds in exactly the cases where IsTrue holds for shown being true and IsFalse holds for shown being false. The existence asserts stay ahead of it, so a missing chip or child still fails even when no FX is expected. That is the property I most want to protect, because treating a missing child as "not shown" would quietly weaken the negative test.

An alternative is a lookup helper that returns the "MatchFX" transform and leaves two thin assertion methods on top. I decide against it because the last message prints the chip, not the transform, so the helper would have to hand back two things or the message would have to change. With the flag, the chip is still in scope where the message is built. The usual objection to a boolean parameter is that the call reads badly, and I meet that by naming the argument at the places where the tests use it.

For the sweep I add AssertColumnsMatchFX, which takes the first and last row and the expected state, and owns the 3 to 5 range. A helper for a single row would be simpler, but the third test would then need two calls and would visit all of row 5 before row 6. Today it visits column 3 in rows 5 and 6, then column 4, then column 5. Keeping x as the outer loop and y as the inner one preserves that order, so if several cells are wrong, the first one reported is the same as before.

Take cell 4, 2 in the first test. Today the log says "checking match FX not shown on cell 4x2", and an active child fails with "matchFX is active on chip" followed by the chip. With shown being false, the new log expression picks "not shown" and gives the same line, and the failure text picks "active" and gives the same message. For cell 3, 5 in the third test, shown is true, so the log reads "checking match FX shown on cell 3x5" and an inactive child fails with "matchFX is not active on chip" and the chip. The two conditionals run in opposite directions, because the log states what is expected while the message states what was found, and that is the easiest thing to get wrong here.

The row bounds are inclusive at both ends, so a single row is passed as the same number twice: 2, 2 for the first test and 3, 3 for the second. The third passes 5, 6 and covers six cells, as its nested loops do now. A call with the bounds reversed would check nothing and pass. With three literal calls I don't think that deserves a guard, but the comment on the helper says the range is inclusive and runs upwards.

The summary comment speaks of both helpers, which stops being true once there is one, so it has to be reworded to say that the check fails on a missing chip or child whichever state is expected. The comments inside the tests explain why those rows are interesting at that moment, and they still apply, so I leave them in place.

No new test is called for, since the three existing tests exercise both values of the flag and both the single-row and two-row forms. What they should keep pinning down is unchanged: row 2 inactive after the first swipe, row 3 active, and rows 5 and 6 active in the last scenario. Swipes and waits are not part of this, so the moment at which the board is sampled does not move.

@@ -10,11 +10,11 @@
     public MatchFXTests() : base() {}
 
 		/// <summary>
-		/// Match FX is a child named exactly "MatchFX" on the cell's solid chip; both helpers fail
-		/// if the chip or that child is missing.
+		/// Match FX is a child named exactly "MatchFX" on the cell's solid chip; the check fails
+		/// if the chip or that child is missing, whichever state is expected.
 		/// </summary>
-		void AssertShowsMatchFX(int x, int y) {
-			App.Log(this, $"checking match FX shown on cell {x}x{y}");
+		void AssertMatchFX(int x, int y, bool shown) {
+			App.Log(this, $"checking match FX {(shown ? "shown" : "not shown")} on cell {x}x{y}");
 
 			var board = App.LevelManager.Board;
 			var cell = board.GetCell(x, y);
@@ -24,21 +24,23 @@
 			// find the MatchFX object
 			var matchFX = chip.transform.Find("MatchFX");
 			Assert.IsNotNull(matchFX, $"matchFX not found on chip {chip}");
-			Assert.IsTrue(matchFX.gameObject.activeSelf, $"matchFX is not active on chip {chip}");
+			Assert.AreEqual(
+				shown,
+				matchFX.gameObject.activeSelf,
+				$"matchFX is {(shown ? "not active" : "active")} on chip {chip}"
+			);
 		}
 
-		void AssertDoesntShowMatchFX(int x, int y) {
-			App.Log(this, $"checking match FX not shown on cell {x}x{y}");
-
-			var board = App.LevelManager.Board;
-			var cell = board.GetCell(x, y);
-			var chip = cell.Solid;
-			Assert.IsNotNull(chip, $"solid not found on cell {cell}");
-
-			// find the MatchFX object
-			var matchFX = chip.transform.Find("MatchFX");
-			Assert.IsNotNull(matchFX, $"matchFX not found on chip {chip}");
-			Assert.IsFalse(matchFX.gameObject.activeSelf, $"matchFX is active on chip {chip}");
+		/// <summary>
+		/// Every test here looks at columns 3 to 5. Checks them from left to right,
+		/// each one from row fromY up to row toY, both inclusive.
+		/// </summary>
+		void AssertColumnsMatchFX(int fromY, int toY, bool shown) {
+			for (int x = 3; x <= 5; x++) {
+				for (int y = fromY; y <= toY; y++) {
+					AssertMatchFX(x, y, shown);
+				}
+			}
 		}
 
 		[UnityTest]
@@ -53,9 +55,7 @@
 
 			// these ones are not completely destroyed,
 			// but will be in the next step
-			for (int x = 3; x <= 5; x++) {
-				AssertDoesntShowMatchFX(x, 2);
-			}
+			AssertColumnsMatchFX(2, 2, shown: false);
 
 			yield return ExitLevel();
 		}
@@ -74,9 +74,7 @@
 
 			// these are targeted and not completed yet, but will
 			// become when they are exploded
-			for (int x = 3; x <= 5; x++) {
-				AssertShowsMatchFX(x, 3);
-			}
+			AssertColumnsMatchFX(3, 3, shown: true);
 
       // Lets the board settle before exiting so the exit does not interrupt a running cascade.
       yield return BoardUtility.WaitFileBoardChanging();
@@ -98,11 +96,7 @@
 			yield return new WaitForSeconds(0.3f);
 
 			// check the columns produced after the explosion
-			for (int x = 3; x <= 5; x++) {
-				for (int y = 5; y <= 6; y++) {
-					AssertShowsMatchFX(x, y);
-				}
-			}
+			AssertColumnsMatchFX(5, 6, shown: true);
 
 			yield return ExitLevel();
 		}
